Once a function has been exported to a table, the only way to bring that table up to date after the function changes is to go through the export dialog again and re-confirm everything. For a table that the export created, the next dialog does not even start from it. The function editor's view model should offer a direct way to write the function again into the table of the last confirmed export, using the same step size, source and Z layer. It must also tell the view when this is possible. It must never put another layer's data into that table. The normal export keeps working as it does.

The export handler does everything in one run: it takes the choices from the dialog, builds column headers from the X range and step size, samples the function, and then either adds a new SimMultiValueBigTable to the collection or overwrites the chosen one. A table written this way is a snapshot. When the function is edited later, the table keeps its old values until someone exports again, and the only route to that code is through a confirmed dialog.

The view model already remembers part of what a repeat needs. After a confirmed export it holds the source and the step size, and the existing table if vm.UseExisting is set. It does not hold a table it has just created: that one is passed to factory.Add and then the local variable goes out of scope. It does not hold the Z index used for sampling either. So a user who exports to a new table and then edits the function has to pick that table by hand to refresh it.

A small case shows the gap. Take a function with an X range from 0 to 1, exported to a new table with step 0.25. The header count is floor(4) + 1 = 5, giving columns at 0, 0.25, 0.5, 0.75 and 1. If the maximum then moves to 2, the table still has its five columns and old samples, and nothing short of another dialog changes that.

With the new command the same situation takes one action. The stored step is still 0.25, the range is read afresh, and the count becomes floor(8) + 1 = 9, with columns from 0 to 1.75 in quarter steps and a last one at 2. The data goes into the same table object through ReplaceData, so anything that refers to that table probably goes on referring to it.

I could reuse lastExisingTable as the target, but that changes what the dialog does. The field feeds the next dialog's starting values, and putting a freshly created table there would preselect it, which does not happen today. A separate lastExportedTable keeps the two meanings apart: one is a dialog default, the other is the table that was actually written. Both export branches set it, so new and overwritten tables are treated alike.

The Z layer needs more care than the step size. For any source other than FunctionBase, the samples come from the layer in SelectedZIndex. If a repeat simply read the current selection, exporting layer 2, moving to layer 3 and refreshing would quietly fill the table with layer 3. That would be worse than having no refresh at all, because the table gives no sign that its content now comes from elsewhere.

Storing the index and sampling that layer regardless of the selection would avoid this, but it could pass an index the function no longer has if layers have been removed in the meantime. I prefer to make the command available only while the exported layer is the selected one. Then the layer being written is always the one the user has chosen. With index 2 exported, CanUpdateExportedTable is true at 2, false at 3, and true again on returning to 2. For FunctionBase the layer plays no part, so the selection does not restrict anything.

This comparison works on an index, not on a layer's identity. If a layer is inserted before the exported one, index 2 means something else afterwards. The selection follows the same index convention, so what gets written still matches what is selected, but whether the axis can change while this editor is open still has to be checked.

The table can also disappear from the collection after the export. Writing into a removed table would do no visible good, so availability also asks whether the collection still contains it. I check this on demand and do not subscribe to collection changes, which would need another handler to be detached on disposal. The cost is that a bound control can stay enabled briefly after a removal. The command therefore checks again when it runs, and if the answer is no it raises a notification and writes nothing, so the control catches up.

I expose availability as a property, not as a condition inside the command. LCommand is used here with just an execute delegate, and the view model already publishes its state through NotifyPropertyChanged. The view can bind a button to UpdateExportedTableCommand and its enabled state to CanUpdateExportedTable. The notification has to be raised in two further spots: when SelectedZIndex changes, and after a confirmed export, since that is when the target, source and layer are replaced.

The sampling code must not exist twice. If the header count and the Sample call drifted apart between export and refresh, the two would produce different tables for the same settings. I move that part into SampleFunction, which takes the step size, source and layer index and hands back the samples with both header lists. The arithmetic stays exactly as it is, including the last column that always sits at the range maximum. OverwriteTable likewise holds the ReplaceData call and the two unit labels for both paths.

For the export itself the outcome should not differ. A new table is still built from the same arguments and added to the collection, and an existing one still gets new data and the labels Lang.CM_MVFEXPORT_DEFAULT_X_UNIT and Function.UnitX. A cancelled dialog never reaches the assignment of the remembered target, so the previous target survives a cancel together with the settings that belong to it. The value field list constructs this view model with a function, its value field manager, the main window view model and a service provider, and that call needs no change.

Refreshing overwrites whatever the user has typed into the exported table since. That is already what happens when the table is chosen again as the existing target, and the command only runs on an explicit action, so I do not add a confirmation. I also stay away from refreshing automatically on every function change, because that would destroy manual changes without being asked.

Tests should pin down that the command is unavailable before any export, becomes available after exporting to either a new or an existing table, and then writes into that same object. One case should widen the range from 1 to 2 at step 0.25 and expect nine column headers in place of five. Another should export layer 2, select layer 3, execute the command and find the table untouched. A last one should remove the table from the collection and expect no write, but a change notification for CanUpdateExportedTable. Driving the export through the dialog probably needs a UI thread, so these may have to run as UI tests.

@@ -3,7 +3,8 @@
  * and offers a command that samples the function across its X range into a big table. The table is
  * either newly built and added to the collection, or an existing table whose data is overwritten.
  * The step size, source and existing table from the last confirmed export are stored so the next
- * dialog opens with them. Dispose removes the handler that the constructor attached to the
+ * dialog opens with them. A second command samples the function again into the table of that
+ * export without a dialog. Dispose removes the handler that the constructor attached to the
  * function.
  */
 using System;
@@ -45,6 +46,15 @@
         private SimMultiValueBigTable lastExisingTable;
         private ExportFunctionToTableDialogVM.SourceType lastSource;
         private double lastStepSize = 0.25;
+        /// <summary>
+        /// The table written by the last confirmed export, new or existing. It is kept apart from
+        /// lastExisingTable because a newly built table is not preselected in the next dialog.
+        /// </summary>
+        private SimMultiValueBigTable lastExportedTable;
+        /// <summary>
+        /// Value of SelectedZIndex at the last confirmed export.
+        /// </summary>
+        private int lastExportedZIndex;
 
         #region Props
         public System.Windows.Window OwnerWindow
@@ -56,6 +66,23 @@
         }
         public SimMultiValueFunction Function { get; private set; }
         public ICommand ExportToTableCommand { get; private set; }
+        /// <summary>
+        /// Writes the function again into the table of the last confirmed export, without a dialog.
+        /// </summary>
+        public ICommand UpdateExportedTableCommand { get; private set; }
+        /// <summary>
+        /// True while the last exported table is still in the collection and, unless the source was
+        /// FunctionBase, the exported Z layer is the selected one.
+        /// </summary>
+        public bool CanUpdateExportedTable
+        {
+            get
+            {
+                if (this.lastExportedTable == null || !this.factory.Contains(this.lastExportedTable)) return false;
+                return this.lastSource == ExportFunctionToTableDialogVM.SourceType.FunctionBase ||
+                    this.selectedZIndex == this.lastExportedZIndex;
+            }
+        }
         /// <summary>
         /// Index along the function's Z dimension. It is passed to Sample only when the export
         /// source is not FunctionBase.
@@ -70,6 +97,7 @@
                 {
                     this.selectedZIndex = value;
                     this.NotifyPropertyChanged(nameof(SelectedZIndex));
+                    this.NotifyPropertyChanged(nameof(CanUpdateExportedTable));
                 }
             }
         }
@@ -96,6 +124,7 @@
             this.factory = factory;
 
             this.ExportToTableCommand = new LCommand((x) => OnExportToTableCommand(x));
+            this.UpdateExportedTableCommand = new LCommand((x) => OnUpdateExportedTableCommand(x));
         }
         #endregion
 
@@ -142,39 +171,9 @@
                 if (vm.UseExisting) this.lastExisingTable = vm.ExistingTable;
                 this.lastSource = vm.Source;
 
-                List<SimMultiValueBigTableHeader> columnHeaders = new List<SimMultiValueBigTableHeader>();
-
-
-                // Number of columns from the X range and step. For range 0 to 1 with step 0.25
-                // this gives floor(4)+1 = 5: the loop adds 0, 0.25, 0.5 and 0.75, and the maximum
-                // 1 is appended after it. For step 0.3 it gives floor(3.33)+1 = 4 headers: 0, 0.3,
-                // 0.6 and 1. The last column is therefore the range maximum even when the step
-                // does not divide the range.
-                int xNum = (int)(Math.Floor((Function.Range.Maximum.X - Function.Range.Minimum.X) / vm.StepSize)) + 1;
-                for (int i = 0; i < xNum - 1; i++)
-                {
-                    columnHeaders.Add(new SimMultiValueBigTableHeader((Function.Range.Minimum.X + vm.StepSize * i).ToDisplayString("F3"), Function.UnitX));
-                }
-                columnHeaders.Add(new SimMultiValueBigTableHeader(Function.Range.Maximum.X.ToDisplayString("F3"), Function.UnitX));
-
-                List<string> sampleNames;
-                List<List<double>> sampleResult;
-
-                if (vm.Source == ExportFunctionToTableDialogVM.SourceType.FunctionBase)
-                {
-                    var res = Function.Sample(Function.Range.Minimum.X, Function.Range.Maximum.X, vm.StepSize);
-                    sampleResult = res.Samples;
-                    sampleNames = res.RowNames;
-                }
-                else
-                {
-                    var res = Function.Sample(Function.Range.Minimum.X, Function.Range.Maximum.X, vm.StepSize, SelectedZIndex);
-                    sampleResult = res.Samples;
-                    sampleNames = res.RowNames;
-                }
-
-                // Each sampled row name becomes a row header with the default unit.
-                var rowHeaders = sampleNames.Select(x => new SimMultiValueBigTableHeader(x, Lang.CM_MV_DEFAULT_UNIT)).ToList();
+                List<List<double>> sampleResult = SampleFunction(vm.StepSize, vm.Source, SelectedZIndex,
+                    out List<SimMultiValueBigTableHeader> rowHeaders, out List<SimMultiValueBigTableHeader> columnHeaders);
+                SimMultiValueBigTable exportedTable = null;
 
                 if (vm.UseNew)
                 {
@@ -184,14 +183,82 @@
                     SimMultiValueBigTable table = new SimMultiValueBigTable(vm.NewTableName, Lang.CM_MVFEXPORT_DEFAULT_X_UNIT,
                         Function.UnitX, rowHeaders, columnHeaders, sampleResult, true);
                     factory.Add(table);
+                    exportedTable = table;
                 }
                 else if (vm.UseExisting)
                 {
-                    vm.ExistingTable.ReplaceData(rowHeaders, columnHeaders, sampleResult);
-                    vm.ExistingTable.UnitX = Lang.CM_MVFEXPORT_DEFAULT_X_UNIT;
-                    vm.ExistingTable.UnitY = Function.UnitX;
+                    OverwriteTable(vm.ExistingTable, rowHeaders, columnHeaders, sampleResult);
+                    exportedTable = vm.ExistingTable;
                 }
-            }
+
+                this.lastExportedTable = exportedTable;
+                this.lastExportedZIndex = SelectedZIndex;
+                this.NotifyPropertyChanged(nameof(CanUpdateExportedTable));
+            }
+        }
+
+        private void OnUpdateExportedTableCommand(object parameter)
+        {
+            // The table may have left the collection since the last notification, so bound
+            // controls are told to ask again.
+            if (!this.CanUpdateExportedTable)
+            {
+                this.NotifyPropertyChanged(nameof(CanUpdateExportedTable));
+                return;
+            }
+
+            List<List<double>> sampleResult = SampleFunction(this.lastStepSize, this.lastSource, this.lastExportedZIndex,
+                out List<SimMultiValueBigTableHeader> rowHeaders, out List<SimMultiValueBigTableHeader> columnHeaders);
+            OverwriteTable(this.lastExportedTable, rowHeaders, columnHeaders, sampleResult);
+        }
+
+        /// <summary>
+        /// Samples the function across its current X range and builds the matching table headers.
+        /// The zIndex is ignored when the source is FunctionBase.
+        /// </summary>
+        private List<List<double>> SampleFunction(double stepSize, ExportFunctionToTableDialogVM.SourceType source, int zIndex,
+            out List<SimMultiValueBigTableHeader> rowHeaders, out List<SimMultiValueBigTableHeader> columnHeaders)
+        {
+            columnHeaders = new List<SimMultiValueBigTableHeader>();
+
+            // Number of columns from the X range and step. For range 0 to 1 with step 0.25
+            // this gives floor(4)+1 = 5: the loop adds 0, 0.25, 0.5 and 0.75, and the maximum
+            // 1 is appended after it. For step 0.3 it gives floor(3.33)+1 = 4 headers: 0, 0.3,
+            // 0.6 and 1. The last column is therefore the range maximum even when the step
+            // does not divide the range.
+            int xNum = (int)(Math.Floor((Function.Range.Maximum.X - Function.Range.Minimum.X) / stepSize)) + 1;
+            for (int i = 0; i < xNum - 1; i++)
+            {
+                columnHeaders.Add(new SimMultiValueBigTableHeader((Function.Range.Minimum.X + stepSize * i).ToDisplayString("F3"), Function.UnitX));
+            }
+            columnHeaders.Add(new SimMultiValueBigTableHeader(Function.Range.Maximum.X.ToDisplayString("F3"), Function.UnitX));
+
+            List<string> sampleNames;
+            List<List<double>> sampleResult;
+            if (source == ExportFunctionToTableDialogVM.SourceType.FunctionBase)
+            {
+                var res = Function.Sample(Function.Range.Minimum.X, Function.Range.Maximum.X, stepSize);
+                sampleResult = res.Samples;
+                sampleNames = res.RowNames;
+            }
+            else
+            {
+                var res = Function.Sample(Function.Range.Minimum.X, Function.Range.Maximum.X, stepSize, zIndex);
+                sampleResult = res.Samples;
+                sampleNames = res.RowNames;
+            }
+
+            // Each sampled row name becomes a row header with the default unit.
+            rowHeaders = sampleNames.Select(x => new SimMultiValueBigTableHeader(x, Lang.CM_MV_DEFAULT_UNIT)).ToList();
+            return sampleResult;
+        }
+
+        private void OverwriteTable(SimMultiValueBigTable table, List<SimMultiValueBigTableHeader> rowHeaders,
+            List<SimMultiValueBigTableHeader> columnHeaders, List<List<double>> samples)
+        {
+            table.ReplaceData(rowHeaders, columnHeaders, samples);
+            table.UnitX = Lang.CM_MVFEXPORT_DEFAULT_X_UNIT;
+            table.UnitY = Function.UnitX;
         }
         #endregion
     }
